In the manage-content view, each group's inner list has no height tied to what it holds. Left to itself, a ListView asks for roughly a full screen of space, so a group with two or three items can leave a long blank stretch before the next username, and an empty group takes just as much.

Each group should ask only for the space its items need, and nothing for the list when it is empty. It should follow when items come or go, or when the cell shows a different group. Item rows should keep their present size.

The inner ListView is built with nothing but an ItemTemplate, and its ItemsSource is then bound to GroupContents. No RowHeight, HasUnevenRows or HeightRequest is given. In Xamarin.Forms a ListView is meant to fill a page and scroll. When it is measured without a known row height it does not add up its rows, and falls back to asking for the larger screen dimension. Inside a ViewCell that is the wrong answer, because the list then dictates how tall the whole group is.

Take a screen of 400 by 800 units and a group with three items. At present RowHeight is -1, so the list asks for about 800 units although its rows fill only a small part of that. A group with no items asks for the same 800. With a row height of 44 and an explicit height, three items give 3 × 44 = 132, and an empty group gives 0. If a fourth item arrives, the request becomes 176.

The figure of 44 is not a new design choice. On iOS and Android the framework draws rows at 44 units when a list has neither RowHeight nor HasUnevenRows, so stating it should leave the item rows as they look today while giving me a number to multiply by. I keep it in one constant, ItemRowHeight, used for both the list's RowHeight and the sum, because the two are only right while they agree. If the item template is ever redesigned, that is the one value to revisit.

Setting RowHeight alone is tempting, since the framework can then multiply by the count itself. It does so only when the source is an IList, however, and I would not rely on it to measure again when the collection grows. Turning on HasUnevenRows for the inner list does not help either, because that route still ends in the full-screen fallback. Swapping the ListView for a plain stacked layout would size itself, but ManageContentCardListView is an internal property typed as ListView, and other code in the assembly may depend on that.

The height has to react to two different events. One is the list receiving another ItemsSource, either because the cell is bound to another group or because GroupContents itself is replaced. Listening to the list's own PropertyChanged covers both, where overriding the cell's binding context hook would miss the second. The other is items coming and going inside the same collection, which needs CollectionChanged when the source offers it. On each new source I drop the old subscription first, so a reused cell does not answer to a group it no longer shows. A source without notifications is simply counted once.

Changing HeightRequest inside a cell is not enough once the cell is on screen, because the surrounding list keeps the row size it already measured. ForceUpdateSize asks it to measure again, and it does nothing when the parent uses fixed rows. The outer list therefore probably has to have HasUnevenRows on for the gain to show, and that still needs checking. I skip the call when the height is unchanged, so replacing one item with another causes no extra layout. Collection changes may also come from a background thread, so the update goes through MainThread, from the Xamarin.Essentials namespace already imported.

There are costs. A very long group now lays out all its rows, since its list is as tall as its content: 40 items ask for 1760 units. The collection also holds a reference to the cell while it is subscribed, which I accept because both probably live as long as the page. Separators may add a hairline per row on Android, which is worth a look on a device.

Tests should pin the height request at 0 before binding and for an empty group, 132 for three items, and 176 after one is added. They should also bind the cell to a second group, then alter the first group's collection and confirm that the height still matches the second. A final case replaces GroupContents on the same context and expects the new count to win.

@@ -2,8 +2,13 @@
  * Builds the cell for one group of managed content: a username heading stacked above an inner
  * ListView that shows the group's items. The inner list takes its items from the GroupContents
  * property of the cell's binding context and draws each one with ManageContentItemTemplate. Both
- * parts are created lazily, and the constructor is the first to request them.
+ * parts are created lazily, and the constructor is the first to request them. The inner list is
+ * kept exactly as tall as its rows, so a group takes no more room than its items need.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
+
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -19,7 +24,11 @@
     public class ManageContentGroupTemplate : ViewCell
     {
         SharelinkLabel _usernameLabel;
+        // Matches the height the platforms give a row when a list does not specify one.
+        const int ItemRowHeight = 44;
+
         ListView _manageContentCardListView;
+        INotifyCollectionChanged _observedContents;
 
         public ManageContentGroupTemplate()
         {
@@ -65,7 +74,14 @@
                 if (_manageContentCardListView is null)
                 {
                     _manageContentCardListView = new ListView()
-                    { ItemTemplate = new DataTemplate(typeof(ManageContentItemTemplate)) };
+                    {
+                        ItemTemplate = new DataTemplate(typeof(ManageContentItemTemplate)),
+                        RowHeight = ItemRowHeight,
+                        HeightRequest = 0
+                    };
+
+                    // Attached before the binding so that the first set of items is measured too.
+                    _manageContentCardListView.PropertyChanged += OnContentListPropertyChanged;
 
                     // The path is resolved against the binding context that the inner list
                     // inherits from this group cell, so each group supplies its own items.
@@ -76,5 +92,39 @@
                 return _manageContentCardListView;
             }
         }
+
+        void OnContentListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(ListView.ItemsSource))
+                return;
+
+            // A reused cell must stop following the group it showed before.
+            if (_observedContents != null)
+                _observedContents.CollectionChanged -= OnGroupContentsChanged;
+
+            _observedContents = _manageContentCardListView.ItemsSource as INotifyCollectionChanged;
+
+            if (_observedContents != null)
+                _observedContents.CollectionChanged += OnGroupContentsChanged;
+
+            UpdateContentListHeight();
+        }
+
+        void OnGroupContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => MainThread.BeginInvokeOnMainThread(UpdateContentListHeight);
+
+        void UpdateContentListHeight()
+        {
+            int itemCount = _manageContentCardListView.ItemsSource?.Cast<object>().Count() ?? 0;
+            double height = itemCount * ItemRowHeight;
+
+            if (_manageContentCardListView.HeightRequest == height)
+                return;
+
+            _manageContentCardListView.HeightRequest = height;
+
+            // The outer list keeps the old row size until the cell asks to be measured again.
+            ForceUpdateSize();
+        }
     }
 }
